When personnel numbers are matched against the resource list, the outcome is invisible. An assignment row with no matching resource silently keeps its old resource UID, and a row whose number fits several different resources silently gets the first one. Code that runs the operation should be able to find out afterwards which rows fell into each group, so they can be corrected. The filled-in table itself must stay the same.

Execute hands the table to Process and returns that same table, and nothing else comes out. Inside the loop the whole decision is one statement: if BoekhoudVal holds at least one candidate UID, the row gets the first. With none, nothing happens and the row keeps the RESOURCEUID it had. With several, the comment above the statement says that the first in the order of GetResources wins. Both cases are legitimate outcomes, but a caller looking at the table cannot tell an untouched row from a freshly matched one, or a unique match from an arbitrary pick.

The information exists only at the moment of the decision, so I want to record it there and expose it on the operation as two read-only lists, UnmatchedRows and AmbiguousRows. Changing what Execute returns would be the obvious alternative, but ResourceAssignmentsFacade assigns the result straight to a ResourceAssignmentsDataTable, so the return type has to stay. Marking the rows inside the table would alter data that later steps probably save. I keep the rows themselves rather than their personnel numbers: a caller then has every column at hand, and I read no extra column value while collecting.

Ambiguous should mean that the choice made a difference. Two resources carrying the same UID lead to the same result whichever is taken, so I count distinct UIDs instead of candidates. That count is zero exactly when the plain count is zero, so the condition for assigning does not move, and First still picks from the undeduplicated sequence, which keeps the documented order rule. Take a row holding UID X with no candidates: today it keeps X and nobody knows; afterwards it still keeps X and appears in UnmatchedRows. A row with candidates A then B gets A in both versions, but afterwards it also appears in AmbiguousRows. Candidates A and A give A and no entry in either list.

An instance can be executed more than once, so the lists have to describe the latest run only. I start both afresh in Execute before Process runs, which also means that a failure during processing cannot leave the previous run's rows behind. Creating new lists rather than clearing the old ones keeps a list that a caller already holds from changing under it. Before the first run both are simply empty, not null. The facade creates the operation and calls Execute in one expression, so it carries on as it does now; to use the lists it would have to keep the instance in a variable.

A test should pin down the three candidate situations above, checking both the RESOURCEUID of the row and its membership in the lists, plus a row with a single match that lands in neither. It should also run the same instance twice with different tables and confirm that only rows of the second one are reported. The resource list comes from a table adapter, so such a test probably needs a prepared database or some way to substitute that source.

@@ -17,6 +17,26 @@
     internal class ProcessResourceAssignmentsOperation : Operation
     {
         private Context.Context _context;
+        private List<ResourceAssignmentsRow> _unmatchedRows = new List<ResourceAssignmentsRow>();
+        private List<ResourceAssignmentsRow> _ambiguousRows = new List<ResourceAssignmentsRow>();
+
+        /// <summary>
+        /// Rows of the last Execute call for which no resource was found. Their RESOURCEUID
+        /// was left as it was, so it can be empty or out of date.
+        /// </summary>
+        public IList<ResourceAssignmentsRow> UnmatchedRows
+        {
+            get { return _unmatchedRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Rows of the last Execute call whose personnel number belongs to resources with
+        /// different UIDs. Their RESOURCEUID was set to the first of those.
+        /// </summary>
+        public IList<ResourceAssignmentsRow> AmbiguousRows
+        {
+            get { return _ambiguousRows.AsReadOnly(); }
+        }
 
         public ProcessResourceAssignmentsOperation(Context.Context context)
             : base(context.InstanceUrl, context.EpmConfigPath)
@@ -26,6 +46,10 @@
 
         public ResourceAssignmentsDataTable Execute(ResourceAssignmentsDataTable inputDataTable)
         {
+            // New lists instead of Clear: a list handed out after an earlier call must not change.
+            _unmatchedRows = new List<ResourceAssignmentsRow>();
+            _ambiguousRows = new List<ResourceAssignmentsRow>();
+
             Process(ref inputDataTable);
 
             return inputDataTable;
@@ -47,7 +71,11 @@
 
                 // When several resources share a personnel number, the first one in the order
                 // returned by GetResources wins: two matches listed as A then B give A.
-                if (BoekhoudVal.Count() > 0) row.RESOURCEUID = BoekhoudVal.First();
+                var matchCount = BoekhoudVal.Distinct().Count();
+                if (matchCount > 0) row.RESOURCEUID = BoekhoudVal.First();
+
+                if (matchCount == 0) _unmatchedRows.Add(row);
+                else if (matchCount > 1) _ambiguousRows.Add(row);
             }
         }
 
